When one queued request throws on the compute thread, the requests queued after it in the same queue stay there. Nothing wakes the compute thread for them until another request of that kind arrives, and the driver never reports idle meanwhile. The rest of the queue should still run soon after a failure, and the exception should still reach the compute thread as it does today.

`Consume` takes one request at a time under the queue lock and runs it outside the lock. The `finally` lowers `m_Pending` even when the request throws. The exception then propagates out of `Consume`, and the existing comment admits that later requests are left in the queue. The trouble is the wake-up. The queue's `AutoResetEvent` was reset when the compute thread's wait returned for it. `Enqueue` sets it only when a new request comes in. So the leftovers have no signal behind them. They sit until some unrelated request of the same kind happens to be enqueued. Until then `m_Pending` stays above zero and `IsThreadEmpty` keeps answering false, so anything that polls for idle waits indefinitely.

Here is an example. Three `SetValue` requests A, B and C arrive before the compute thread wakes, so their three `Set` calls wake it only once. The thread wakes and `Consume_SetValue` runs A, which throws. Today `m_Pending` goes from 3 to 2, B and C stay in the queue, and the event is not signaled, so `IsThreadEmpty` stays false. With the fix the event is set again before the exception leaves `Consume`. On its next wait the compute thread calls `Consume_SetValue` again, B and C run, and `m_Pending` reaches 0.

I do not want to catch and swallow the exception inside the drain loop. How a failed request is reported is the compute thread's business, and today the exception reaches it, so it should keep reaching it. I also do not want to set the event unconditionally in `finally` after every request, because that would cause a wake-up for every request that succeeds. Instead I add a `catch` that looks at the queue under its lock. If the queue still holds requests, it sets the queue's event and rethrows with `throw;` so the stack stays intact. `catch` runs before `finally`, so the pending count is still lowered exactly once per request. If a producer enqueues between the check and the rethrow, it sets the event itself. A redundant `Set` on an auto-reset event costs at most one extra `Consume` call, which finds the queue empty and returns at once.

This relies on the compute thread probably surviving an exception from a `Consume_` method and returning to its wait. If it does not, the extra `Set` is harmless. The order of requests within a queue is unchanged: B still runs before C, and both still run after A. Two comments need mending. The one in `finally` claims the leftovers simply stay queued. The one in `Enqueue` explains why a single wake-up suffices and should mention the re-signal.

A test should queue three requests of one kind with the first one throwing. It should then check that the other two run on the next pass without any new request being enqueued, and that `IsThreadEmpty` becomes true afterwards. A second case should let the last request in the queue throw and confirm that no extra wake-up is requested.

@@ -77,7 +77,8 @@
             // The count rises before the request becomes visible, so IsThreadEmpty can't report
             // empty while a request sits in a queue. The event is set last, so the compute thread
             // finds the request when it wakes. Several Sets before the thread wakes wake it only
-            // once, which is enough because Consume drains the whole queue.
+            // once, which is enough because Consume drains the whole queue, and sets the event
+            // again when a request that throws cuts the drain short.
             Interlocked.Increment(ref m_Pending);
             lock (m_Queues[(int)queue - 1])
                 m_Queues[(int)queue - 1].Enqueue(request);
@@ -103,10 +104,23 @@
                 {
                     request();
                 }
+                catch
+                {
+                    // The exception leaves Consume before the rest of the queue has run. The event
+                    // was reset when the compute thread woke, so set it again if requests remain;
+                    // otherwise they would wait for the next request of this kind and keep the
+                    // pending count above zero.
+                    bool more;
+                    lock (m_Queues[(int)queue - 1])
+                        more = m_Queues[(int)queue - 1].Count != 0;
+                    if (more)
+                        m_Events[(int)queue - 1].Set();
+                    throw;
+                }
                 finally
                 {
-                    // Lowered even when the request throws, so the count can still reach zero; the
-                    // exception then leaves Consume with any later requests still queued.
+                    // Lowered even when the request throws, so the count can still reach zero; any
+                    // later requests run when the compute thread sees the event set again.
                     Interlocked.Decrement(ref m_Pending);
                 }
             }
